A step script can change the scene but cannot put it back. After `pause`, the clock stays stopped for the rest of the run: the step list has no way to restart it. A page opened with `open` stays active for good. The loading screen also stays up once `load` shows it. The only way to see the state is a `wait`, which runs frames first. I want steps that undo a pause, deactivate a page and hide the loading screen, plus a step that prints the current state without advancing the clock. Then scripts can test return paths like "pause, then resume" or "reopen a page".

Today `Do` knows seven steps: open, close, wait, load, pause, jump and hit. Every other word reaches the default branch and throws `ArgumentException` with "unknown step: " and the step text. Three of those steps set state that nothing in `Do` can reverse.

`pause` sets `Time.timeScale` to 0. The comment above it says so directly: nothing in `Do` sets the scale back, and later waits run frames with zero delta until a script restores it. `open` activates a page object. The `close` comment notes that closing leaves the object active. `load` activates the loading screen, and no step deactivates it.

A script that wants to check what happens when the player resumes, or when a page is opened a second time, cannot say so. Take the steps "pause", "wait:0.4", "resume", "wait:0.4". The first wait runs 20 frames at zero delta and prints. Then "resume" throws "unknown step: resume", and the run stops there. On the command line, that exception ends the program's step loop.

The second gap is inspection. `Print` is private and only the `wait` case calls it, after `Engine.Run`. So there is no way to see what a step did before any script gets a frame to react to it. That matters more once steps can deactivate things. After a hide or an unload I want to see the scene as the step left it, not after the page's or the loading screen's scripts have run again.

I want one counterpart for each state-changing step. A `hide:P` step deactivates the named page. An `unload` step deactivates the loading screen. A `resume` step restarts the clock. A `print` step calls `Print` without running frames. Jump and hit stay as they are: they send messages to the character, and reversing them would need knowledge of what `MenuCharacter` does with them.

For `resume`, I considered setting the scale to 1. But `pause` may be taken while the scale is something else, for instance after a `resume:0.5`, and a bare resume should return to that scale. So `pause` remembers the scale it replaces in a new field, and a bare `resume` restores it. The field starts at 1, so a resume with no earlier pause gives 1.

There is one trap: two pauses in a row. If the second pause stored the current scale, it would store 0, and resume would restore 0. So `pause` only records the scale when `Time.timeScale` is not already 0. For "pause", "pause", "resume", the first pause records 1, the second records nothing, and resume sets 1.

`resume:S` sets an explicit scale, parsed with the invariant culture as `wait` parses its seconds. So "resume:0.5" gives 0.5 everywhere, whatever the machine's locale. A negative or NaN scale makes no sense for the clock. I reject it with `ArgumentException` naming the argument, using `!(scale >= 0)` so NaN fails as well. "resume:-1" then throws "invalid time scale: -1". A non-number still throws `FormatException` from `float.Parse`, as `wait` does.

For `hide`, I thought about having it play the closing animations first, like `close`. But that would only merge two existing steps. Scripts can already write "close:P", "wait:S", "hide:P" when they want both. So `hide` only deactivates, with no animation. `shown` moves to the hidden page, as it does for open and close, so the next print reports that page with "active False". A later `open` of the same page activates it again and replays its opening animations. Hiding a page that is already inactive does nothing to the object and just moves `shown`.

`unload` deactivates the loading screen and leaves `LevelProgress.loadLevelName` alone, mirroring how a bare `load` keeps the name already set. So "load:Level", "unload", "load" shows the screen twice with the same level name. `Print` already reports the loading line only while the screen is active, so after an unload that line drops out. That needs no change to `Print`. Any argument given to unload is ignored, as the load branch only reads its own.

Three steps now look up a page by name: open, close and the new hide. Each would repeat `pages[Enum.Parse<Pages>(argument)]`. I move that into one small instance helper. The remark about `Enum.Parse` being case-sensitive and throwing on unknown names moves with it into its doc comment. That way the behaviour stays documented in one place, and the open case keeps only the note about activating before animating. I deliberately add no special handling for a missing argument: a bare "hide" still throws from `Enum.Parse` on null, exactly as bare "open" and "close" do. The existing comment about null arguments gains hide in its list of steps that throw.

Several comments become false and need mending. The file header says a wait prints "the last page opened or closed", and the `shown` doc says it stays null until the first open or close step. Hide now also moves it. The `Do` summary lists the steps and needs the four new ones. The close comment stays accurate but now points at hide as the way to deactivate. The comment above pause changes: a resume step can now restore the scale, not only a script.

Nothing a caller does today changes. Every step that worked keeps its branch and its effect. The public fields `pages`, `loading`, `character` and `particles` are untouched, and the constructor is not touched. Steps that used to throw "unknown step" ("hide", "unload", "resume", "print") now do something. That is the point of the task. Any other unknown word still throws the same message.

Tests should pin down several cases. "pause", "resume" restores a timeScale of 1. "resume:0.5", "pause", "resume" ends at 0.5. "pause", "pause", "resume" ends at 1, not 0. "resume:-1" and "resume:NaN" throw `ArgumentException`. "open:Menu", "hide:Menu" leaves the Menu page with `activeSelf` false, and "open:Menu" after that makes it active again. "load", "unload" leaves `scene.loading.gameObject.activeSelf` false while `LevelProgress.loadLevelName` keeps its value. A "print" step leaves `Time.time` where it was.

@@ -4,8 +4,10 @@
  * objects, so their Awake runs at once and fills their statics. It then adds one inactive page for
  * each Pages value, an inactive loading screen and a parented character, assigning every reference
  * before any inactive object is woken. Do splits a step at its first colon and acts on the page
- * map, the engine clock, the loading screen or the character. A wait runs engine frames, then
- * prints the last page opened or closed, the loading screen and the character.
+ * map, the engine clock, the loading screen or the character; opening a page, stopping the clock
+ * and showing the loading screen each have a step that undoes them. A wait runs engine frames,
+ * then prints the last page opened, closed or hidden, the loading screen and the character; a
+ * print step reports the same without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
 	public readonly MenuCharacter character;
 	public readonly ParticleSystem particles;
 	/// <summary>
-	/// The page last opened or closed, which Print reports; it stays null until the first open or
-	/// close step.
+	/// The page last opened, closed or hidden, which Print reports; it stays null until the first
+	/// open, close or hide step.
 	/// </summary>
 	ForMenuAnimations shown;
+	/// <summary>
+	/// The scale a bare resume step restores: the one that was in effect when the clock was last
+	/// stopped by a pause step, or 1 before any pause.
+	/// </summary>
+	float resumeScale = 1;
 
 	public Scene()
 	{
@@ -112,27 +119,37 @@
 		return animations;
 	}
 
-	/// <summary>open:P, close:P, wait:S, load or load:Level, pause, jump, hit.</summary>
+	/// <summary>
+	/// open:P, close:P, hide:P, wait:S, print, load or load:Level, unload, pause, resume or
+	/// resume:Scale, jump, hit.
+	/// </summary>
 	public void Do(string step)
 	{
 		// The count of 2 keeps any further colons in the argument. A step with no colon gives a
-		// null argument, and open, close and wait then throw on it.
+		// null argument, and open, close, hide and wait then throw on it.
 		string[] parts = step.Split(':', 2);
 		string argument = parts.Length > 1 ? parts[1] : null;
 		switch (parts[0])
 		{
 			case "open":
-				// Enum.Parse is case-sensitive and throws on an unknown page name. The page is
-				// activated before its animations run, which wakes its scripts.
-				shown = pages[Enum.Parse<Pages>(argument)];
+				// The page is activated before its animations run, which wakes its scripts; a page
+				// hidden earlier is woken afresh and plays its opening animations again.
+				shown = Find(argument);
 				shown.gameObject.SetActive(true);
 				shown.PlayAnimations(false);
 				break;
 			case "close":
-				// Closing leaves the object active here; shown moves to this page, so Print keeps
-				// reporting it.
-				shown = pages[Enum.Parse<Pages>(argument)];
+				// Closing leaves the object active here, and hide is the step that deactivates it;
+				// shown moves to this page, so Print keeps reporting it.
+				shown = Find(argument);
 				shown.PlayAnimations(true);
+				break;
+			case "hide":
+				// Hiding deactivates the page at once, with no animation; a close and a wait first
+				// give the closing animations their frames. shown moves to the hidden page, so
+				// Print reports it as inactive, and hiding an inactive page changes nothing else.
+				shown = Find(argument);
+				shown.gameObject.SetActive(false);
 				break;
 			case "wait":
 				// The invariant culture makes "0.4" parse the same everywhere; wait:0.4 runs
@@ -140,19 +157,53 @@
 				Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
 				Print();
 				break;
+			case "print":
+				// Reports the same state as a wait without running a frame, so the effect of a
+				// hide, unload or resume step shows before any script reacts to it.
+				Print();
+				break;
 			case "load":
 				// A bare load keeps whatever level name is already set.
 				if (argument != null) LevelProgress.loadLevelName = argument;
 				loading.gameObject.SetActive(true);
 				break;
-			// Nothing in Do sets the scale back, so later waits run frames with zero delta until a
-			// script restores it.
-			case "pause": Time.timeScale = 0; break;
+			case "unload":
+				// Deactivating the screen drops it from Print's report; the level name stays set,
+				// so a bare load afterwards shows the screen again for the same level.
+				loading.gameObject.SetActive(false);
+				break;
+			// A pause keeps the scale it replaces unless the clock is already stopped, so a second
+			// pause cannot make resume restore zero. Until a resume step or a script restores the
+			// scale, later waits run frames with zero delta.
+			case "pause":
+				if (Time.timeScale != 0) resumeScale = Time.timeScale;
+				Time.timeScale = 0;
+				break;
+			// A bare resume restores the scale the last pause replaced; resume:S sets S, read
+			// like a wait's seconds, and a negative or NaN scale throws.
+			case "resume": Time.timeScale = argument != null ? Scale(argument) : resumeScale; break;
 			case "jump": character.gameObject.SendMessage("Onjump"); break;
 			case "hit": character.gameObject.SendMessage("HitParticleOnFlipHit"); break;
 			// An unknown step throws, which ends the program's step loop.
 			default: throw new ArgumentException("unknown step: " + step);
 		}
+	}
+
+	/// <summary>
+	/// The page a step names. Enum.Parse is case-sensitive and throws on a null argument or an
+	/// unknown page name; every name it accepts has an entry in the page map.
+	/// </summary>
+	ForMenuAnimations Find(string argument) => pages[Enum.Parse<Pages>(argument)];
+
+	/// <summary>
+	/// Reads a resume step's scale with the invariant culture; the comparison is written so that
+	/// NaN fails it along with negative values.
+	/// </summary>
+	static float Scale(string argument)
+	{
+		float scale = float.Parse(argument, CultureInfo.InvariantCulture);
+		if (!(scale >= 0)) throw new ArgumentException("invalid time scale: " + argument);
+		return scale;
 	}
 
 	static string Place(GameObject gameObject) => $"at {gameObject.transform.localPosition}, scale {gameObject.transform.localScale}";
